Every stored-number wrapper can add an amount, but none can add or subtract up to a limit. A caller that wants hit points capped at a maximum, or held at zero after damage, has to read the value out, do the arithmetic, apply the limit and write it back. A plain integer add that passes the type's range also reads back wrapped. All six wrappers should offer a limited add and a limited subtract that take the limit, return the same success flag, and bring a value already past the limit back to it. Existing calls must behave as they do now.

The wrappers keep a number behind a native handle, and the arithmetic they offer is very thin. Each `add` hands the handle and the amount to a native call, `nvlad` for the integer types, `dvlad` for double and `fvlad` for float, and returns the bool that comes back. No limit is passed, so nothing in the managed method can stop the total at a ceiling. I take plain subtraction to be an equally direct call, with no floor either.

That matters because of what these objects hold. `Status_Base` keeps `nmssHP` and `nmssDP` in `TorraLorFloat` fields, and `GameController` keeps a raid damage total in a `TorraLorInt`. Values like these usually have a natural ceiling or floor: healing stops at full health, damage stops at zero. Today each such caller has to take the number out with `get`, compute, compare and write it back, and the limit rule gets spelled out again each time.

The integer wrappers have a sharper form of the same gap. The comment in the byte `get` says that only the low 8 bits survive, so a stored 300 reads back as 44. The short one says that 40000 reads back as -25536. A caller who adds first and limits afterwards is therefore too late: by the time the result is read, it may already look small or negative, and comparing it with the maximum finds nothing wrong.

So I want two operations on every wrapper, `addUpTo` with a `max` and `subDownTo` with a `min`. The names follow the lower-case style of `add` and `get`, and they say which side is limited. I keep the pair together right after `add`, since they are variants of the same arithmetic, and I leave `add` and `get` themselves alone.

One alternative is a single method taking a signed step and both limits. It reads well for int or float, but a byte step cannot be negative, so the byte wrapper would need a different parameter type from its own `add`. It would also force callers to supply a limit they do not care about. Two methods with one limit each fit all six types with the same shape.

Another alternative is to call `add` and then correct the result if it exceeds the limit. I reject that because of the narrowing described above: the correction would look at a wrapped number. It would also leave a moment when the slot holds an illegal total. Working out the limited result first and then storing it once avoids both problems, and it needs no native entry point beyond those the wrappers already reach through `get` and `set`.

I read through `this.get()` and not through the raw long call. That way the starting point is the number the caller would see, and the limit applies to that number. For byte and short, C# promotes the operands to int, so the sum is exact before `Math.Min` looks at it. For int I widen the current value to long explicitly, because int plus int would otherwise wrap in the very expression that is meant to prevent it.

A byte example shows the difference. With 250 stored, `add(10)` asks for a total of 260, and keeping the low 8 bits of that gives 4 on the next read. With `addUpTo(10, 255)` the int sum is 260, `Math.Min` picks 255, the cast to byte loses nothing, and 255 is stored. In the other direction, `subDownTo(10, 0)` on a stored 4 computes -6 in int and stores 0.

The int case behaves the same way at a larger scale. With 2147483600 stored, adding 100 makes 2147483700, which is above the int maximum and narrows to -2147483596 on read. `addUpTo(100, int.MaxValue)` forms 2147483700 as a long and stores 2147483647. For a raid total, stopping at the top is far easier to live with than a sudden negative figure.

Long needs its own treatment, because there is no wider integer type to lean on. I let the sum wrap inside `unchecked` and detect it: after a positive step, a sum below the starting value can only mean overflow. The true total is then above every possible long, so `max` is the right answer. Subtraction mirrors this, with a difference above the start meaning that `min` applies. Decimal would also hold the sum, but the comparison is cheaper and stays in the type the wrapper stores.

Float and double are simple. `Math.Min` and `Math.Max` have overloads for both, so no cast is needed. With 80 stored, `addUpTo(50f, 100f)` gives 100, and with 30 stored, `subDownTo(50f, 0f)` gives 0. A sum that runs to infinity is also cut to a finite limit. A NaN amount still produces NaN, since these functions pass it on. I leave that alone, because hiding it behind the limit would disguise a fault in the caller's formula.

Two behaviours deserve a plain statement in the comments. A value that already lies past the limit is moved to it, so `addUpTo(5, 100)` on a stored 120 leaves 100; that is what the usual minimum of sum and maximum gives. Also, steps are meant to be zero or more. A negative step on a signed wrapper is checked only against the named limit, so it can still run off the opposite end of the range. Guarding both ends would blur what each method promises.

The new operations read and then write, whereas `add` is one native call. If two threads touched the same wrapper, an update made between the read and the write could be lost. The callers I know of already read and write through separate `get` and `set` calls, so this is probably no worse than what they do by hand, but threaded use still has to be checked. The returned bool is the one `set` reports, so a failed store is not swallowed.

Nothing existing changes shape, so current callers keep compiling and keep their results. A test should cover each type with a step that stays inside the limit, one that lands exactly on it, one that crosses it, and a start already beyond it. The integer types also need steps across their own maximum and minimum, with long checked at `long.MaxValue` and `long.MinValue`, since that is the only place with a hand-written overflow test. Those cases need the native library loaded, so they probably belong in a play-mode run.

@@ -46,6 +46,25 @@
             return CTorraLorWrapper.nvlad(this.m_handle, (long) value);
         }
 
+        /// <summary>
+        /// Adds value, but never leaves more than max. A stored value already above max is lowered
+        /// to it.
+        /// </summary>
+        public bool addUpTo(byte value, byte max)
+        {
+            // byte + byte is computed as int, so the sum cannot wrap before the limit is applied.
+            return this.set((byte) Math.Min(this.get() + value, max));
+        }
+
+        /// <summary>
+        /// Subtracts value, but never leaves less than min. A stored value already below min is
+        /// raised to it.
+        /// </summary>
+        public bool subDownTo(byte value, byte min)
+        {
+            return this.set((byte) Math.Max(this.get() - value, min));
+        }
+
         public byte get()
         {
             // Narrowing in the default unchecked context keeps only the low 8 bits: a stored 300
@@ -86,6 +105,18 @@
             return CTorraLorWrapper.dvlad(this.m_handle, value);
         }
 
+        // Adds value, but never leaves more than max. A NaN value is stored as NaN.
+        public bool addUpTo(double value, double max)
+        {
+            return this.set(Math.Min(this.get() + value, max));
+        }
+
+        // Subtracts value, but never leaves less than min. A NaN value is stored as NaN.
+        public bool subDownTo(double value, double min)
+        {
+            return this.set(Math.Max(this.get() - value, min));
+        }
+
         public double get()
         {
             return CTorraLorWrapper.getdvl(this.m_handle);
@@ -124,6 +155,18 @@
             return CTorraLorWrapper.fvlad(this.m_handle, value);
         }
 
+        // Adds value, but never leaves more than max. A NaN value is stored as NaN.
+        public bool addUpTo(float value, float max)
+        {
+            return this.set(Math.Min(this.get() + value, max));
+        }
+
+        // Subtracts value, but never leaves less than min. A NaN value is stored as NaN.
+        public bool subDownTo(float value, float min)
+        {
+            return this.set(Math.Max(this.get() - value, min));
+        }
+
         public float get()
         {
             return CTorraLorWrapper.getfvl(this.m_handle);
@@ -158,6 +201,19 @@
         public bool add(int value)
         {
             return CTorraLorWrapper.nvlad(this.m_handle, (long) value);
+        }
+
+        // Adds value, but never leaves more than max. The sum is taken in long so that it cannot
+        // wrap first. Meant for value >= 0: a negative one is not limited from below.
+        public bool addUpTo(int value, int max)
+        {
+            return this.set((int) Math.Min((long) this.get() + value, max));
+        }
+
+        // Subtracts value, but never leaves less than min. Meant for value >= 0 as well.
+        public bool subDownTo(int value, int min)
+        {
+            return this.set((int) Math.Max((long) this.get() - value, min));
         }
 
         public int get()
@@ -197,6 +253,33 @@
             return CTorraLorWrapper.nvlad(this.m_handle, value);
         }
 
+        // Adds value, but never leaves more than max. Meant for value >= 0: a negative one is not
+        // limited from below.
+        public bool addUpTo(long value, long max)
+        {
+            long current = this.get();
+            long sum = unchecked(current + value);
+            // No wider integer type is at hand, so overflow is recognized by the sum falling below
+            // the start. The true total is then above any max.
+            if (value > 0 && sum < current)
+            {
+                sum = max;
+            }
+            return this.set(Math.Min(sum, max));
+        }
+
+        // Subtracts value, but never leaves less than min. Meant for value >= 0 as well.
+        public bool subDownTo(long value, long min)
+        {
+            long current = this.get();
+            long difference = unchecked(current - value);
+            if (value > 0 && difference > current)
+            {
+                difference = min;
+            }
+            return this.set(Math.Max(difference, min));
+        }
+
         public long get()
         {
             // No cast is needed, because long is the width the shared integer calls already use.
@@ -232,6 +315,19 @@
         public bool add(short value)
         {
             return CTorraLorWrapper.nvlad(this.m_handle, (long) value);
+        }
+
+        // Adds value, but never leaves more than max. short + short is computed as int, so the sum
+        // cannot wrap first. Meant for value >= 0: a negative one is not limited from below.
+        public bool addUpTo(short value, short max)
+        {
+            return this.set((short) Math.Min(this.get() + value, max));
+        }
+
+        // Subtracts value, but never leaves less than min. Meant for value >= 0 as well.
+        public bool subDownTo(short value, short min)
+        {
+            return this.set((short) Math.Max(this.get() - value, min));
         }
 
         public short get()
